Restoring an `EffectCondition` from saved JSON is harder to follow than it should be. The constructor asks again and again whether there is any JSON, so what a missing node means has to be pieced together from several fallbacks. The remaining time is also written in two different ways across the class, and `Tick` stores a value it may replace at once. Please make the loading rules and the updates of the remaining time readable at a glance, since saved effects depend on them. Results, saved data and the public members must stay exactly as they are.

The JSON constructor tests `json != null` three times: once for `isConstant`, once for `startTime`, and once around the remaining time. Each test carries its own fallback, so the answer to a simple question, what a condition looks like when nothing was saved, is spread over two conditional expressions and an `else` at the bottom. Put together, it is false, -1 and -1. Nothing there is wrong, but a reader has to assemble the case by hand.

That case deserves to stand on its own because it is easy to confuse with the other constructor. There the default `workTime` is also -1, but `isConstant` comes from `workTime <= constantTimeEps`, so the default gives a constant condition that is always active. The missing node gives `isConstant` false with a remaining time of -1, and `IsActive` is then false. The same number stands for opposite outcomes. Chaining the null case to the work time constructor looks tempting and would be a bug, and a shared named value for the two would hint at a kinship that does not exist. I will handle null first, set the three values together, return, and say in a comment how this differs from the default.

With null out of the way, the rest of the constructor can be three plain reads. The third one hides a small rule: the text of the node goes through `PFloat.TryParse`, and only if that fails does the numeric reading of the same node count. That rule belongs to the stored format rather than to the null handling, so I will move it into a small private static helper that takes the node and returns a `PFloat`, and keep the existing explanation beside it. The order of the reads stays the same, and each key is still looked up once.

The second awkwardness is how the remaining time gets written. The constructor passes the `timeLeft` field to `TryParse` as an out argument, yet the fallback a line later goes through the private setter of `TimeLeft`, as do the other constructor, `Tick` and `ReplaceTime`. The setter does nothing except assign its value to the field, so it adds a second route without adding a rule. It also shows that a float converts implicitly to `PFloat`, which means each of those writes can target the field directly. I prefer that to routing everything through the setter, because a parsed `PFloat` would otherwise have to be turned into a float first just to be wrapped again. The property then becomes a plain read of `timeLeft.Value`, and callers outside lose nothing because the setter was private already.

`Tick` is the last spot. After its early return it subtracts `dt` through the property, reads the result back, and writes a second time if that is below `constantTimeEps`. Working out the new value in a local and storing it once says the same thing more directly. The comparison has to stay a strict `<`, while the work time constructor uses `<=`. These look like one check but they answer different questions, and merging them would change what happens exactly at the threshold, so I leave both as they stand.

Two inputs show that `Tick` keeps its results. With 0.5 left and a `dt` of 0.4995, the present lines store about 0.0005, find it under the threshold and store 0; the new lines compute about 0.0005 and store only the 0. With 3 left and a `dt` of 1, both leave 2. The one assumption is that a float put into a `PFloat` comes back unchanged, because the comparison no longer reads the value back from the field first. That is probably so for a wrapper like this, but it is worth confirming in `PFloat` itself.

For loading, take a null node: today it yields `isConstant` false, `startTime` -1 and `TimeLeft` -1, and the early branch sets exactly these. For a node whose remaining time does not parse as a `PFloat`, both versions end up with its `AsFloat`. If it does parse, both keep the parsed value as it is, with no detour through a float.

Callers need no change. `Effect` builds conditions from a time or from a JSON node and reads `startTime` for its description, and `EffectBuilder` reads `TimeLeft` when the condition is not constant. Both constructors keep their signatures, and so do the members they use.

Tests should pin the contrast between the two constructors first: a null `JSONNode` gives an inactive, non-constant condition at -1, and the default work time gives a constant, active one. Next come a round trip through `ToJSON`, a node with a remaining time that only the numeric reading understands, and the two ticks above. A call to `ReplaceTime` on a constant condition should change `TimeLeft` and leave `isConstant` true.

@@ -25,19 +25,18 @@
         private PFloat timeLeft;
 
         public EffectCondition(JSONNode json) {
-            isConstant = json != null ? json[constantKey].AsBool : false;
-            startTime = json != null ? json[startTimeKey].AsFloat : -1f;
+            if (json == null) {
+                // No saved data gives a timed condition that has already run out, unlike the
+                // default work time of -1, which gives a constant one.
+                isConstant = false;
+                startTime = -1f;
+                timeLeft = -1f;
+                return;
+            }
 
-            if (json != null) {
-                var value = json[timeLeftKey];
-                // The remaining time is stored as the PFloat string that ToJSON writes; if that
-                // text does not parse, the numeric reading of the same node is used.
-                if (!PFloat.TryParse(value.Value, out timeLeft)) {
-                    TimeLeft = value.AsFloat;
-                }
-            } else {
-                TimeLeft = -1f;
-            }
+            isConstant = json[constantKey].AsBool;
+            startTime = json[startTimeKey].AsFloat;
+            timeLeft = ReadTimeLeft(json[timeLeftKey]);
         }
 
         public EffectCondition(float workTime = -1f) {
@@ -45,15 +44,12 @@
             // constant, though TimeLeft still keeps the given value.
             isConstant = workTime <= constantTimeEps;
             startTime = workTime;
-            TimeLeft = workTime;
+            timeLeft = workTime;
         }
 
         public bool IsActive => isConstant || TimeLeft > 0;
 
-        public float TimeLeft {
-            get => timeLeft.Value;
-            private set => timeLeft = value;
-        }
+        public float TimeLeft => timeLeft.Value;
 
         JSONNode IEncodable.ToJSON() {
             return new JSONObject {
@@ -68,12 +64,10 @@
                 return;
             }
 
-            TimeLeft -= dt;
             // Example: TimeLeft 0.5 ticked by 0.4995 leaves 0.0005, which is cut to 0, so IsActive
             // turns false.
-            if (TimeLeft < constantTimeEps) {
-                TimeLeft = 0f;
-            }
+            var newTime = TimeLeft - dt;
+            timeLeft = newTime < constantTimeEps ? 0f : newTime;
         }
 
         /// <summary>
@@ -81,7 +75,19 @@
         /// constant condition.
         /// </summary>
         public void ReplaceTime(float time) {
-            TimeLeft = time;
+            timeLeft = time;
+        }
+
+        /// <summary>
+        /// The remaining time is stored as the PFloat string that ToJSON writes; if that text does
+        /// not parse, the numeric reading of the same node is used.
+        /// </summary>
+        private static PFloat ReadTimeLeft(JSONNode node) {
+            if (PFloat.TryParse(node.Value, out PFloat parsed)) {
+                return parsed;
+            }
+
+            return node.AsFloat;
         }
     }
 }
